The service tool can stop and start the CLI Host service, but it has no single command to restart it. After changing the host configuration or the SSH files, an administrator has to run `--stop` and then `--start` as two separate steps. Today `--restart` is rejected with the generic failure message and exit code 1. Please add a `--restart` maintenance operation that needs the same administrator rights and behaves exactly like a stop followed by a start. If the stop does not finish, nothing should be started. All existing operations must keep their current behaviour.

Main reaches the maintenance branch whenever there is exactly one argument, other than `--self-test`, that `HostConfiguration.Handles` does not claim. That branch first requires Administrators membership and then switches on the flag. `--stop` calls `HostCommon.StopService`. `--start` builds its own `ServiceController`, calls `Start`, and waits up to 30 seconds for Running. Any other single flag falls to `default:throw new Exception()`, and the outer catch turns that into the generic "CLI Host service operation failed" message with exit code 1. So `--restart` run from an elevated prompt now fails with exit code 1 and has no effect on the service. A non-elevated caller gets the same result even earlier, from the administrator check.

A restart is simply the two existing steps run in order. I do not want to write the Start and WaitForStatus sequence a second time inside the switch. Instead I move the `--start` body unchanged into a small `HostCommon.StartService`, next to `StopService`. `--start` then calls that method, and `--restart` calls `StopService` and then `StartService`. This keeps `--start` identical in behaviour: no status check, the same 30-second wait, and the same exceptions. It also guarantees that the two commands cannot drift apart.

I prefer reusing `StopService` over stopping and starting through a single controller in the switch, for two reasons. First, `StopService` already encodes the rules `--stop` and `--uninstall` depend on. A missing service raises InvalidOperationException, which it ignores; it stops only when the status is not Stopped; and it waits at most 25 seconds, letting a timeout escape to the caller. Second, `StartService` opens a fresh `ServiceController`, so the start never works from a status that was cached before the stop. That is the kind of stale state a shared controller invites.

The edge cases follow from those two methods. If the service is running, it is stopped and waited on, then started and waited on, and the command returns 0. If it is already stopped, `StopService` does nothing and the start proceeds, so `--restart` on a stopped service behaves like `--start`. If the stop times out after 25 seconds, the timeout is not caught by `StopService`, so `StartService` is never reached and Main reports exit code 1. If the service is not installed, the stop part is silently skipped, but `Start` on the missing service throws. The result is exit code 1, the same as `--start` gives today.

The 25-second stop bound is comfortably larger than what `OnStop` needs. That method gives the agent up to 6 seconds after the stop line, and `StopChild` then waits up to 3 seconds per child after killing it. A normal restart should therefore never hit the timeout.

`--restart` must not be mistaken for a configuration operation. If it were, `HostConfiguration.Run` would receive it and answer with its own generic message. `Handles` lists only the configuration flags, so this already holds. Even so, the service self-test checks the same boundary for `--install`, and I extend it to assert `--restart` as well. That way a future change to the whitelist cannot silently swallow the new flag. The comment above the self-test must then say that both flags are checked. The comment above the maintenance branch also gains a sentence describing `--restart`, including the fact that a stop timeout prevents the start.

Taking two examples under the present lines: `--restart` as an elevated administrator ends in the default case and exits with 1, and `--start` on a stopped service starts it and exits with 0. Under the new lines, `--restart` on a running service stops it, starts it again, waits for Running and exits with 0. `--start` still starts a stopped service and exits with 0, and it still fails with 1 on an already running service, because `Start` throws there just as before.

A unit test should pin down that `HostConfiguration.Handles(new[]{"--restart"})` is false, so the flag reaches Main's switch. The `--self-test` run should still print its success line and return 0. The service operations themselves need a real service control manager and belong in a manual or integration check. That check should confirm that `--restart` on a stopped service starts it, and that on an uninstalled service it exits with 1.

@@ -83,14 +83,15 @@
 /// handling.
 /// </summary>
 static int Main(string[] args){try{if(HostConfiguration.Handles(args))return HostConfiguration.Run(args);
-// Needs no administrator rights: it checks the data path suffix, confirms that --install is not a
-// configuration operation but --read is, runs the configuration self-test, and quotes a path
-// without quotes.
-if(args.Length==1&&args[0]=="--self-test"){if(!HostCommon.DataDir.EndsWith("Screen2Screen CLI Host")||HostConfiguration.Handles(new[]{"--install"})||!HostConfiguration.Handles(new[]{"--read","credentials"}))throw new Exception();if(HostConfiguration.Run(new[]{"--self-test"})!=0)throw new Exception();Quote("C:\\Program Files\\fixture");Console.WriteLine("Service/configuration boundary self-test passed; no service installed or started.");return 0;}
+// Needs no administrator rights: it checks the data path suffix, confirms that --install and
+// --restart are not configuration operations but --read is, runs the configuration self-test, and
+// quotes a path without quotes.
+if(args.Length==1&&args[0]=="--self-test"){if(!HostCommon.DataDir.EndsWith("Screen2Screen CLI Host")||HostConfiguration.Handles(new[]{"--install"})||HostConfiguration.Handles(new[]{"--restart"})||!HostConfiguration.Handles(new[]{"--read","credentials"}))throw new Exception();if(HostConfiguration.Run(new[]{"--self-test"})!=0)throw new Exception();Quote("C:\\Program Files\\fixture");Console.WriteLine("Service/configuration boundary self-test passed; no service installed or started.");return 0;}
 // Each maintenance flag requires Administrators membership. --start waits up to 30 seconds for
-// Running. --uninstall stops the service first; if the service cannot be opened, nothing is
-// deleted and it still returns 0.
-if(args.Length==1){if(!HostCommon.Administrator())throw new Exception();switch(args[0]){case "--install":Install();break;case "--stop":HostCommon.StopService();break;case "--start":using(var controller=new ServiceController(HostCommon.ServiceName)){controller.Start();controller.WaitForStatus(ServiceControllerStatus.Running,TimeSpan.FromSeconds(30));}break;case "--uninstall":HostCommon.StopService();IntPtr manager=OpenSCManager(null,null,1),service=OpenService(manager,HostCommon.ServiceName,65536);try{if(service!=IntPtr.Zero&&!DeleteService(service))throw new Exception();}finally{if(service!=IntPtr.Zero)CloseServiceHandle(service);if(manager!=IntPtr.Zero)CloseServiceHandle(manager);}break;default:throw new Exception();}return 0;}
+// Running. --restart stops the service as --stop does and then starts it as --start does; a stop
+// timeout ends it before anything is started. --uninstall stops the service first; if the service
+// cannot be opened, nothing is deleted and it still returns 0.
+if(args.Length==1){if(!HostCommon.Administrator())throw new Exception();switch(args[0]){case "--install":Install();break;case "--stop":HostCommon.StopService();break;case "--start":HostCommon.StartService();break;case "--restart":HostCommon.StopService();HostCommon.StartService();break;case "--uninstall":HostCommon.StopService();IntPtr manager=OpenSCManager(null,null,1),service=OpenService(manager,HostCommon.ServiceName,65536);try{if(service!=IntPtr.Zero&&!DeleteService(service))throw new Exception();}finally{if(service!=IntPtr.Zero)CloseServiceHandle(service);if(manager!=IntPtr.Zero)CloseServiceHandle(manager);}break;default:throw new Exception();}return 0;}
 // Any exception in any branch ends up as the same generic message and exit code 1, so details are
 // never printed.
 if(args.Length!=0)throw new ArgumentException("Unsupported operation.");ServiceBase.Run(new S2SService());return 0;}catch{Console.Error.WriteLine("CLI Host service operation failed. Check administrator access and installation requirements.");return 1;}
@@ -197,4 +198,9 @@
 /// is not caught and reaches the caller.
 /// </summary>
 internal static void StopService(){try{using(var controller=new ServiceController(ServiceName)){if(controller.Status!=ServiceControllerStatus.Stopped){controller.Stop();controller.WaitForStatus(ServiceControllerStatus.Stopped,TimeSpan.FromSeconds(25));}}}catch(InvalidOperationException){}}
+/// <summary>
+/// Starts the service with a fresh controller and waits up to 30 seconds for Running; a missing or
+/// already running service and a timeout are not caught and reach the caller.
+/// </summary>
+internal static void StartService(){using(var controller=new ServiceController(ServiceName)){controller.Start();controller.WaitForStatus(ServiceControllerStatus.Running,TimeSpan.FromSeconds(30));}}
 }
